The death camera's fall is supposed to drop the body 2.5 units in 0.2 seconds, but each step waits at least one frame, so the drop actually spans about 200 frames. It is slow, and its speed changes with the frame rate. After landing, the pose is only forced back every 0.3 s, so anything that nudges the body shows as a visible snap. The fall should take its intended game time at any frame rate and land exactly the set distance lower. The body should then be held still without cutting off the upward tilt of the view.

The fall coroutine sets `time` to 0.2 and `dist` to 2.5, derives a speed of 12.5 units per second, and walks a float counter up by `dt` = 0.001. On each step it translates the object down by `speed * dt`, which is 0.0125 units, and then yields `new WaitForSeconds(dt)`. The comment above it already admits the flaw: a wait of one millisecond can never resume before the next frame. The roughly 200 steps therefore take roughly 200 frames, not 0.2 seconds. At 60 frames per second the drop lasts about 3.3 seconds. At 30 frames per second it lasts about 6.7 seconds, and on a fast machine it is quicker. The distance comes out right, but the duration depends entirely on the frame rate.

After the loop, the coroutine records `pos` and `rot` and then loops forever. Every 0.3 seconds it writes both back. Between those writes the object is free to move, so any other movement shows up for up to 0.3 seconds and then jumps back.

The fix I want is a fall driven by game time. Each frame should advance the drop by the share of the fall that `Time.deltaTime` covers, and the loop should yield `null` so it runs once per frame. I keep `transform.Translate(..., Space.World)` with a per-frame step instead of lerping between a start point and an end point. Translate is relative, as the current code is, so any other movement applied during the fall still combines with the drop rather than being overwritten. To land exactly `fallDistance` lower, I clip the last step with `Mathf.Min(Time.deltaTime, fallTime - elapsed)`. The steps then add up to exactly `fallTime`, and speed times that is `fallDistance`, apart from float rounding.

Here is an example at 60 fps. Today the object moves 0.0125 units per frame and reaches 2.5 units after about 200 frames, around 3.3 seconds. With the new loop, deltaTime is about 0.0167, so each frame moves about 0.208 units. The drop completes in about 12 frames, and the last step is trimmed so the total time is 0.2 seconds. At 30 fps each frame moves about 0.417 units and the drop takes about 6 frames. It lasts the same 0.2 seconds and lands at the same point.

The time-based fall has a consequence the old code hid. Update tilts the view for two seconds after `horamortis`. Today the fall ends well after that window at ordinary frame rates, so capturing `rot` at the end of the fall happens to capture the finished tilt. Once the fall ends at 0.2 seconds, capturing and pinning the rotation there would snap the view back to its pose from early in the tilt. That would undo the whole upward ease. So the hold has to come in two phases. While the tilt window is open, only the position is pinned, every frame. When `Time.time - horamortis` reaches the tilt duration, the coroutine captures the rotation the tilt ended on and pins both. If someone configures a fall longer than the tilt, the first phase is simply skipped and the rotation is captured at landing. That matches what the code does today.

Pinning every frame instead of every 0.3 seconds removes the visible snap-back. I also write the held rotation onto `skyCam` in the second phase. Update copies the object's rotation to the sky camera before coroutines run, so without this extra write a stray rotation would reach the sky view for one frame before the pin corrects it. I guard the write with the same `skyCam != null` check Update uses, because the sky camera is optional in Start.

The two seconds are now used in two places: the tilt condition in Update and the hold in the coroutine. I turn the literal into a field, `tiltDuration`, so the two cannot drift apart. For the same reason I turn the fall's 0.2 and 2.5 into `fallTime` and `fallDistance` fields next to `damping`, which is already a field. The speed is derived from them, so the 12.5 units per second in the comment still holds for the defaults. I keep `fwd` and `v` as they stand. They are computed from the starting facing and describe a possible forward lean. I am not changing what the fall does with direction, so I leave them alone.

Other edge cases matter too. If `Time.timeScale` is zero, deltaTime is zero and the loop yields without progress until time resumes. That is the same stall the present WaitForSeconds would show. The first step still runs in the frame Start is called, because a coroutine runs synchronously up to its first yield. The current loop also moves once before its first wait, so the start of the drop is unchanged. The per-frame hold slightly widens what the coroutine overrides, but the old code already reset position and rotation unconditionally and forever, so no caller loses anything.

The header comment and the `horamortis` summary mention the fixed 2 s, 2.5 units and the periodic pinning. They have to be rewritten to describe the timed fall, the named durations and the two-phase hold. The old comment that counted 200 steps and 200 frames becomes false and goes. Callers only add the component to a dead body's game object, and nothing in that path changes.

A play-mode test should add the component to an object, advance time, and assert three things. First, after a little over 0.2 seconds of game time the object sits 2.5 units lower, within a small tolerance, whatever the frame rate. Second, the rotation still changes between 0.2 and 2 seconds, so the tilt is not frozen. Third, after the tilt window, moving or rotating the object by hand is undone on the next frame rather than after 0.3 seconds.

I also want the test to check that the sky camera's rotation equals the held rotation once the hold phase begins. That ties the two views together and guards against the one-frame mismatch I described above.

@@ -1,8 +1,10 @@
 /*
  * Death camera. Start records the time, switches off the weapon, main and shadow cameras, gives
- * the sky camera this camera's field of view, and starts the fall coroutine. For 2 seconds Update
- * eases this object's view upward, and on every frame it copies this object's rotation onto the
- * sky camera. The fall drops the object 2.5 units and then keeps pinning it in place.
+ * the sky camera this camera's field of view, and starts the fall coroutine. For tiltDuration
+ * seconds Update eases this object's view upward, and on every frame it copies this object's
+ * rotation onto the sky camera. The fall drops the object fallDistance units over fallTime
+ * seconds of game time, whatever the frame rate, then holds its position every frame; the
+ * rotation is held too once the tilt is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,22 @@
 {
     GameObject skyCam;
     /// <summary>
-    /// Time of Start; Update tilts only during the 2 s after it.
+    /// Time of Start; Update tilts only during the tiltDuration seconds after it.
     /// </summary>
     float horamortis;
     float damping = 6.0f;
+    /// <summary>
+    /// Seconds after Start during which Update eases the view upward.
+    /// </summary>
+    float tiltDuration = 2f;
+    /// <summary>
+    /// Game time, in seconds, that the fall takes.
+    /// </summary>
+    float fallTime = 0.2f;
+    /// <summary>
+    /// Distance, in world units, that the object drops.
+    /// </summary>
+    float fallDistance = 2.5f;
 
     void Start()
     {
@@ -54,7 +68,7 @@
 
     void Update()
     {
-        if (Time.time - horamortis < 2f)
+        if (Time.time - horamortis < tiltDuration)
         {
             // The target looks up and forward; a Slerp factor of deltaTime*6 moves a fraction of
             // the way toward it each frame.
@@ -70,31 +84,42 @@
 
     IEnumerator falling()
     {
-        float time = 0.2f;
-        float dist = 2.5f;
-        // A speed of 12.5 units per second, from 2.5 over 0.2. Each step moves 0.0125 units, and
-        // about 200 steps add up to 2.5 units. Each wait resumes no sooner than the next frame, so
-        // the fall spans roughly 200 frames.
-        float speed = dist / time;
-        float dt = 0.001f;
+        // A speed of 12.5 units per second, from 2.5 over 0.2. Each frame moves the object by the
+        // share of the fall that its deltaTime covers, and the last step is clipped, so the steps
+        // add up to exactly fallDistance in fallTime seconds at any frame rate.
+        float speed = fallDistance / fallTime;
         Vector3 fwd = -transform.forward;
         fwd.y = 0f;
         fwd.Normalize();
         Vector3 v = Vector3.down - (fwd * 0.5f);
-        for (float i = 0f; i < time; i += dt)
+        float elapsed = 0f;
+        while (elapsed < fallTime)
         {
+            float dt = Mathf.Min(Time.deltaTime, fallTime - elapsed);
+            elapsed += dt;
             transform.Translate(Vector3.down * speed * dt, Space.World);
-            yield return new WaitForSeconds(dt);
+            yield return null;
         }
 
+        // The landing position is held every frame. The rotation is left to Update's tilt until
+        // the tilt window is over, then held at the pose the tilt ended on.
         Vector3 pos = transform.position;
+        while (Time.time - horamortis < tiltDuration)
+        {
+            yield return null;
+            transform.position = pos;
+        }
+
         Quaternion rot = transform.rotation;
-        // Every 0.3 s the object is reset to where the fall ended, undoing any other movement.
         while (true)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return null;
             transform.position = pos;
             transform.rotation = rot;
+            if (skyCam != null)
+            {
+                skyCam.transform.rotation = rot;
+            }
         }
     }
 }
